The test harness hangs or fails confusingly when a test feeds it something wrong. If an answer to a dialog throws, for example because Start is given a jumper value the span spinner does not accept, the exception escapes into the message loop. The modal dialog stays open, so the test never finishes. A misspelt field or method name gives a bare null reference. Frame silently builds a wrong frame when a value does not fit its bits. Each of these mistakes should fail the test promptly, close the dialog, and give a message that names the cause.

The harness drives the program by answering its modal dialogs from a WinForms timer. Answer<T> starts a timer that ticks every 20 ms. On each tick it looks for a visible modal form of type T that it has not seen yet, and sets that form's DialogResult to whatever the next answer delegate returns. Setting DialogResult is the only thing that ends the modal loop. If the delegate throws, the assignment never happens. The exception leaves the Tick handler and goes into the message loop, where WinForms either shows its own thread-exception dialog or tears the thread down. Either way, the dialog the test was waiting on is never closed, and the test run blocks.

The easiest way to hit this is through Start. Its answer to the JumperSettingsDialog assigns the jumper argument straight to the spanNumeric spinner's Value. NumericUpDown rejects values outside its Minimum and Maximum by throwing. A test that calls Start with a jumper the spinner does not allow does not get a failure. It waits forever inside display.Show. The same happens if someone passes Answer no delegates at all. The first matching dialog brings seen.Count to 1, which is not equal to answers.Length of 0, so the timer keeps running. Then answers[0] throws IndexOutOfRangeException inside the tick.

Closing the dialog despite the failure is the core of the fix. Inside the tick, I wrap the call to the answer delegate. If it throws, I stop that timer, because the remaining answers were meant for a sequence that has already gone wrong. I keep the first exception in a static field and set the dialog's DialogResult to Cancel so its modal loop ends. Cancel is the honest result for an answer that never arrived. What the program does with a cancelled jumper dialog still has to be checked. It probably leaves the window unstarted, which does not matter because the test is about to fail anyway.

A stored exception has to be raised somewhere on the test's own thread, outside the message loop. I add a public method that takes the stored failure, clears it, and throws an InvalidOperationException that names the failed answer and carries the original as its inner exception. That keeps the original type and stack trace available. Start calls it right after Frames(display.Show) returns. If it throws, Start disposes the display first, so a failed start does not leave a window behind. RunProgram calls it after Main returns. Forget, which tests use to drop leftover answers, disposes the timers and then calls it too. A failure that no earlier call reported therefore still surfaces at the end of the test instead of vanishing. This changes Forget only when an answer has actually thrown, and today that case hangs.

I considered letting the exception propagate out of Tick and relying on the message loop to report it. That is exactly what happens today, and it does not end the modal loop. I also considered catching in Start only, but the failure happens on a timer callback, not on a call Start makes. The catch has to sit where the delegate runs.

Answer also rejects an empty or null list of answers up front with an ArgumentException. That mistake never waits for a dialog and belongs at the call. For Start, I check the jumper against the spinner's Minimum and Maximum before assigning it. I throw an ArgumentOutOfRangeException for "jumper" whose message gives the allowed range. The spinner would throw anyway, but its message speaks of Value, a name the test author never wrote. The check cannot move out of the callback, because the range is only known once the dialog exists. With the new catch in Answer, it ends up closing the dialog and surfacing from Start like any other failed answer.

The reflection helpers have a similar weakness of a smaller kind. Get<T> and SetShared call GetField and use the result directly. A misspelt name such as "spanNumerc" gives a NullReferenceException with nothing about which field was meant. Inside an answer delegate that was another hang. With the new catch it would surface, but still unexplained. I add a small private lookup that throws MissingFieldException with the type's full name and the field name, and route both helpers through it. Call gets the same treatment: when GetMethod finds nothing, it throws MissingMethodException with the type and method name. The lookup moves out of the try. That try only catches TargetInvocationException, which GetMethod never throws, so exceptions from a real invocation still unwrap to their inner exception as before.

Frame is the last place where bad input goes unnoticed. It packs command into the high nibble and address into the low nibble of the first byte, then prints data as two bytes. Nothing stops an address above 15 from spilling into the command bits. Frame(1, 0x12, 0x1234) computes (1 << 4) | 0x12 = 0x12 and returns "SPI 12 12 34". That is the frame for command 1 and address 2, so an assertion against it would pass or fail for the wrong reason. Data above 0xFFFF gives a three-digit first byte: Frame(0, 0, 0x12345) returns "SPI 00 123 45", which no real frame looks like. Negative values are just as broken. I add range checks: command and address must lie from 0 to 0xF, and data from 0 to 0xFFFF. Each failure throws ArgumentOutOfRangeException naming the parameter. Every value in range gives the same string as today, so Frame(2, 3, 0x0102) still returns "SPI 23 01 02".

Some edge cases within the new handling need care. If two answers in one sequence could fail, only the first is kept, because the timer stops on the first failure and later dialogs are never answered. If answers from separate Answer calls fail before anyone checks, the first stored exception wins. The field is only assigned while it is null. Clearing the field when it is raised means a failure is reported once, not again by a later Forget in the same test.

The success path stays as it is. An answer that returns normally still sets DialogResult to its value. The timer still stops after the last answer, and Start still returns the display with the frames it printed. The SetShared resets, the Plug behaviour and the Frames capture are untouched.

Tests should pin down several behaviours. Start with a jumper outside the spinner's range must throw promptly with a message naming the jumper and its range. Answer with no delegates must throw at once. Get and Call with an unknown name must name the member. Frame with an address of 0x10, a command of 16, or data of 0x10000 must throw, while in-range values keep their current strings.

@@ -18,6 +18,7 @@
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 		static readonly List<Timer> timers = new List<Timer>();
 		static readonly string boardFile = Path.Combine(Path.GetTempPath(), "em2668-test-board");
+		static Exception failure;
 
 		public static void Plug(string identity)
 		{
@@ -38,28 +39,42 @@
 			return output.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("SPI")).ToList();
 		}
 
+		static FieldInfo Field(Type type, string name)
+		{
+			FieldInfo field = type.GetField(name, Any);
+			if (field == null)
+				throw new MissingFieldException(type.FullName, name);
+			return field;
+		}
+
 		static void SetShared(string name, object value)
 		{
-			typeof(ChannelDisplay).GetField(name, Any).SetValue(null, value);
+			Field(typeof(ChannelDisplay), name).SetValue(null, value);
 		}
 
 		public static T Get<T>(object target, string name)
 		{
 			Type type = target as Type ?? target.GetType();
-			return (T)type.GetField(name, Any).GetValue(target is Type ? null : target);
+			return (T)Field(type, name).GetValue(target is Type ? null : target);
 		}
 
 		public static void Call(object target, string name, params object[] args)
 		{
-			try { target.GetType().GetMethod(name, Any).Invoke(target, args); }
+			MethodInfo method = target.GetType().GetMethod(name, Any);
+			if (method == null)
+				throw new MissingMethodException(target.GetType().FullName, name);
+			try { method.Invoke(target, args); }
 			catch (TargetInvocationException e) { throw e.InnerException; }
 		}
 
 		/// <summary>
 		/// Answers the next modal dialogs of type T, one answer each, as they open.
+		/// An answer that throws cancels its dialog and stops the rest; Check raises the failure.
 		/// </summary>
 		public static void Answer<T>(params Func<T, DialogResult>[] answers) where T : Form
 		{
+			if (answers == null || answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
 			List<T> seen = new List<T>();
 			Timer timer = new Timer { Interval = 20 };
 			timers.Add(timer);
@@ -71,18 +86,40 @@
 				seen.Add(dialog);
 				if (seen.Count == answers.Length)
 					timer.Stop();
-				dialog.DialogResult = answers[seen.Count - 1](dialog);
+				DialogResult result;
+				try { result = answers[seen.Count - 1](dialog); }
+				catch (Exception e)
+				{
+					// A failed answer closes its dialog all the same, else the modal loop never ends.
+					timer.Stop();
+					if (failure == null)
+						failure = e;
+					result = DialogResult.Cancel;
+				}
+				dialog.DialogResult = result;
 			};
 			timer.Start();
 		}
 
 		/// <summary>
-		/// Stops the answers that a test left unused.
+		/// Raises the first answer that failed since the last check, once.
+		/// </summary>
+		public static void Check()
+		{
+			Exception e = failure;
+			failure = null;
+			if (e != null)
+				throw new InvalidOperationException("A dialog answer failed: " + e.Message, e);
+		}
+
+		/// <summary>
+		/// Stops the answers that a test left unused, and raises a failed answer not yet reported.
 		/// </summary>
 		public static void Forget()
 		{
 			timers.ForEach(t => t.Dispose());
 			timers.Clear();
+			Check();
 		}
 
 		/// <summary>
@@ -99,21 +136,33 @@
 			Answer<JumperSettingsDialog>(d =>
 			{
 				Get<RadioButton>(d, "externalRefRadio").Checked = externalRef;
-				Get<NumericUpDown>(d, "spanNumeric").Value = jumper;
+				NumericUpDown span = Get<NumericUpDown>(d, "spanNumeric");
+				if (jumper < span.Minimum || jumper > span.Maximum)
+					throw new ArgumentOutOfRangeException("jumper", jumper,
+						string.Format("The span jumper goes from {0} to {1}.", span.Minimum, span.Maximum));
+				span.Value = jumper;
 				return DialogResult.OK;
 			});
 			List<string> sent = Frames(display.Show);
+			try { Check(); }
+			catch
+			{
+				display.Dispose();
+				throw;
+			}
 			if (frames != null)
 				frames.AddRange(sent);
 			return display;
 		}
 
 		/// <summary>
-		/// Runs the program's own Main; the dialogs are answered as set up before.
+		/// Runs the program's own Main; the dialogs are answered as set up before,
+		/// and an answer that failed is raised once Main returns.
 		/// </summary>
 		public static void RunProgram()
 		{
 			typeof(ChipDisplay).Assembly.EntryPoint.Invoke(null, null);
+			Check();
 		}
 
 		public static ChannelDisplay[] Channels
@@ -123,6 +172,12 @@
 
 		public static string Frame(int command, int address, int data)
 		{
+			if (command < 0 || command > 0xF)
+				throw new ArgumentOutOfRangeException("command", command, "A command fits in four bits.");
+			if (address < 0 || address > 0xF)
+				throw new ArgumentOutOfRangeException("address", address, "An address fits in four bits.");
+			if (data < 0 || data > 0xFFFF)
+				throw new ArgumentOutOfRangeException("data", data, "Data fits in sixteen bits.");
 			return string.Format("SPI {0:X2} {1:X2} {2:X2}", (command << 4) | address, data >> 8, data & 0xFF);
 		}
 	}
